Resetting a spatial map builder from an existing map is all or nothing. A user who has already chosen a coordinate system, an origin or an opposite corner, and only wants the remaining settings of another map, loses those choices and has to set them again by hand.

Please offer a separate call that resets the builder to a map but keeps whichever of these three the user has already set. Any of the three that is not set should still come from the map. The existing reset must behave exactly as it does now, and the documentation should explain the difference.

ResetMap takes a SpatialMap and makes one native call, JA_SPATIAL_MAP_BUILDER_reset_map. That call receives only the looked-up builder and the tag of the map, or Tag.Null when the map is null. A nonzero error code becomes an NXException, and otherwise the method returns. Nothing in the signature lets a caller say that part of the builder should survive, so the reset applies to the whole builder.

That is a good fit for discarding changes, but a poor one for reusing a map as a template. CoordSystem, Origin and OppositeCorner say where the map sits, while the other settings say what kind of map it is. Someone who has positioned the builder and then wants the settings of an existing map has to read these three properties, call ResetMap and assign them again. It is easy to forget one of them, and the result is then a valid builder in the wrong position, with no error to point at the mistake.

I take a concrete case. The builder has coordinate system C1 and origin P1, and its opposite corner is null. The map has coordinate system C2, origin P2 and opposite corner Q2. After ResetMap, the builder should hold C2, P2 and Q2, because it now matches the map. With the new method, ResetMapKeepingPlacement, it should hold C1, P1 and Q2: the two values that were set are kept, and the missing corner comes from the map. If all three properties are null beforehand, the new method gives the same placement as ResetMap.

The rule for null needs a decision. I could write back all three values whatever they are, so that a null origin would replace the origin of the map with nothing. That keeps the earlier state literally, but it is rarely what a caller wants, because a builder that has never been positioned would lose a usable placement. So I treat null as "not chosen" and skip it. A caller who really wants an empty value can still assign null to the property afterwards. The remarks have to state this rule, because the method name alone does not settle it.

I build the method on the existing public members instead of the native entry points. Reading CoordSystem, OppositeCorner and Origin, calling ResetMap and assigning the properties again means that tag lookup, object resolution and error handling stay where they already are. Calling the native functions directly would take up to seven calls, each with its own error check, and would repeat what the properties do. The cost is that each property resolves a managed object, which is negligible for an operation that a user triggers once.

I prefer a separate method to a bool parameter on ResetMap. Adding a parameter, even an optional one, changes the compiled signature and would break assemblies that are already built against it. A separate name also reads more clearly at the call site than a bare true. ResetMap therefore keeps its signature and its body, and only gains a remark that points to the alternative. Builders come from FieldManager.CreateSpatialMapBuilder, which already takes a SpatialMap, and that path needs no change.

The order inside the method matters. All three values have to be read before ResetMap runs, because afterwards the properties describe the map. If one of the reads fails, the exception leaves the method before the reset has started. If ResetMap fails, its NXException propagates and nothing is written back. If one of the assignments fails, the reset has already happened and an earlier value may already be restored, so the builder is left in a mixed state. I do not try to roll that back, because the class offers no way to restore the full previous state, but I document it.

Two points depend on the native library and still have to be checked. The first is whether the native side accepts an origin or an opposite corner when the new map type does not use it. It probably does, since these are plain properties of the builder, but a rejection would surface as an NXException from the new method. The second is whether a point that the builder held before the reset is still valid afterwards. That should be the case when the caller created the point in the part, but it deserves a run with a point that the builder itself supplied.

Some comments have to change as well. The one in AutoTolerance says that every public member calls StartCall first, which would no longer be literally true, because the new method leaves that to the members it uses. I reword it so that it covers members that call a native entry point themselves. The comment on the reset_map import gains a sentence about placement, and the three properties each get a remark saying which reset keeps them, since that is where a user setting an origin will look.

A test should use a builder and a map whose placements differ in all three properties. With everything set on the builder, the new method must leave the three tags unchanged while MapType matches the map. With only Origin set, Origin must be kept and the other two must equal those of the map. With nothing set, the placement must match the one that ResetMap produces. A last case should call ResetMap on a positioned builder and confirm that it still takes over the placement of the map, so that the existing behaviour is pinned down too.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A null map is sent as Tag.Null. What the native side does with Tag.Null is decided
-        /// there.
+        /// there. The reset covers the whole builder, so a placement that has to survive it must
+        /// be read before the call and set again after it.
         /// </summary>
         [DllImport ("libpart", EntryPoint = "XJA_SPATIAL_MAP_BUILDER_reset_map", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -169,8 +170,8 @@
         /// </summary>
         public void AutoTolerance ()
         {
-         // Every public member calls StartCall first, before any native entry point, following the
-         // same order in every method.
+         // Every public member that calls a native entry point itself calls StartCall first. A
+         // member that only uses other public members leaves StartCall to them.
          NXOpen.Utilities.JAM.StartCall();
          int errorCode = JA_SPATIAL_MAP_BUILDER_AutoTolerance (Tag);
          // Any nonzero native return code is turned into an NXException, so a failure never
@@ -224,6 +225,9 @@
         /// <br>  License requirements : None </br> </summary>
         /// <param name="mapTag">tag of field to reset to, you can determine this by using feild getOwningMap. 
         /// </param>
+        /// <remarks>  The coordinate system, opposite corner and origin are taken from the map as well. Use
+        /// <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMapKeepingPlacement" /> to keep the ones already set on the builder.
+        /// </remarks>
         public void ResetMap (NXOpen.Fields.SpatialMap mapTag)
         {
          NXOpen.Utilities.JAM.StartCall();
@@ -237,6 +241,39 @@
          return ;
          }
         
+        /// <summary>  Reset the builder to be the same as the given map, but keep the placement that is already set on the builder.
+        /// </summary>
+        /// <remarks>  The placement consists of CoordSystem, OppositeCorner and Origin. Each of them that is set before the
+        /// call is set again after the reset. Each of them that is null before the call takes its value from the map.
+        /// If the reset fails, nothing is set again. If setting a kept value fails, the builder stays reset and the values
+        /// that were not yet set again are those of the map.
+        /// </remarks>
+        /// <param name="mapTag">map to reset to, with the same meaning as in <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMap" />.
+        /// </param>
+        public void ResetMapKeepingPlacement (NXOpen.Fields.SpatialMap mapTag)
+        {
+         // All three values are read before the reset, because afterwards the properties describe
+         // the placement of the map.
+         NXOpen.CoordinateSystem csys = CoordSystem;
+         NXOpen.Point oppositeCorner = OppositeCorner;
+         NXOpen.Point origin = Origin;
+         ResetMap (mapTag);
+         // A null value was never chosen on this builder, so the value from the map stays.
+         if (((object)csys) != null)
+         {
+             CoordSystem = csys;
+         }
+         if (((object)oppositeCorner) != null)
+         {
+             OppositeCorner = oppositeCorner;
+         }
+         if (((object)origin) != null)
+         {
+             Origin = origin;
+         }
+         return ;
+         }
+        
         /// <summary>  A Selection List object for the use by the map. Used when Map Type is Cartesian or Cylindrical or Spherical 
         /// <br>  License requirements : None </br> </summary>
         public NXOpen.SelectNXObjectList BoundedObjects
@@ -322,6 +359,9 @@
         
         /// <summary>  Used when the map type is cartesian 
         /// <br>  License requirements : None </br> </summary>
+        /// <remarks>  Replaced by <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMap" />, kept by
+        /// <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMapKeepingPlacement" /> when it is set.
+        /// </remarks>
         public NXOpen.CoordinateSystem CoordSystem
         {
          get 
@@ -496,6 +536,9 @@
         
         /// <summary>   Used when the map type is bounding box or spherical - the point represents the opposite corner of the bounding box 
         /// <br>  License requirements : None </br> </summary>
+        /// <remarks>  Replaced by <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMap" />, kept by
+        /// <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMapKeepingPlacement" /> when it is set.
+        /// </remarks>
         public NXOpen.Point OppositeCorner
         {
          get 
@@ -526,6 +569,9 @@
         
         /// <summary>  Used when the map type is Cylindrical or Spherical 
         /// <br>  License requirements : None </br> </summary>
+        /// <remarks>  Replaced by <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMap" />, kept by
+        /// <see cref="NXOpen.Fields.SpatialMapBuilder.ResetMapKeepingPlacement" /> when it is set.
+        /// </remarks>
         public NXOpen.Point Origin
         {
          get
